Spinning the pet model on the detail screen by dragging is unreliable. Whether a press on the model starts a drag at all seems to depend on whether the UI press arrives before or after the panel's own per-frame check. When it does start, the model turns by much less than the intended two degrees per pixel, and by different amounts at different frame rates, because part of each frame's movement is thrown away. A drag should always start from a press on the model, turn it by the full dragged amount on any device, and settle smoothly after release.

Today the rotation is driven by two separate things. `PressEventHandle`, attached to `PetModleTrans.onPress`, only sets `turnAround` to true. `Update` does the real work inside `if (turnAround)`: on `Input.GetMouseButtonDown(0)` it records `StartMoveV3` and raises `StartMoveflg`, on `GetMouseButtonUp(0)` it clears both flags, and while `StartMoveflg` is up it builds a target euler angle from the horizontal delta and lerps toward it.

The first problem is the order of those two things within a frame. `GetMouseButtonDown(0)` is true only in the frame the button goes down. The NGUI press callback also fires in that frame, but from the UI camera's own update. If that runs before this script's `Update`, `turnAround` is already true when `Update` checks for the press, and a drag starts. If it runs after, `Update` has already skipped the whole block for that frame. By the next frame `GetMouseButtonDown` is false, so `StartMoveflg` never goes up, and on release `GetMouseButtonUp` clears `turnAround` again. The whole drag is lost. Which order applies probably depends on script execution order settings, and that is exactly the kind of thing that should not decide whether a feature works.

The second problem is in the drag itself. Each frame the target is `localEulerAngles.y + (StartMoveV3.x - Input.mousePosition.x) * 2f`, and then `Vector3.Lerp` moves only a fraction `Time.deltaTime * 20` of the way there. Right after that, `StartMoveV3` is reset to the current mouse position. Whatever the lerp did not cover in that frame is never applied later, because the next frame's target is built from the new, partly rotated angle plus only the new delta. So the comment's "2 degrees per pixel" holds only when `Time.deltaTime * 20` reaches 1.

Take a 10 px move to the left within one frame. At 60 fps `Time.deltaTime` is about 0.0167, so t is about 0.33. The target is y + 20, and the model ends the frame at about y + 6.7. The other 13.3 degrees are gone for good. At 20 fps t is 1 (Lerp clamps it), and the model gets the full 20 degrees. The same gesture turns the model three times further on a slow device than on a fast one.

The fix I want keeps the same mapping but splits the work. A float `targetYaw` collects the full drag amount, 2 degrees per pixel, every frame. A second float `currentYaw` eases toward it with the same `Time.deltaTime * 20` factor, and the model's local rotation is written from `currentYaw`. Nothing is discarded, because the target keeps all the motion and the easing only decides how fast the model catches up. With this, the same 10 px drag at 60 fps raises `targetYaw` by 20. In that frame the model moves about 6.7 of those degrees, and the following frames close the rest. At 20 fps it reaches the full 20 in one frame. Both end at the same angle.

I considered lerping angles with `Mathf.LerpAngle` on the wrapped value read back from `localEulerAngles`. That takes the shortest path, though, and a fast drag can leave the target more than 180 degrees ahead of the shown angle. The model would then swing back the wrong way. So I keep both yaws unwrapped and use plain `Mathf.Lerp`. To stop the values from growing without end, whenever `currentYaw` goes past 360 in magnitude I subtract the same whole number of turns from both. `Mathf.Floor(currentYaw / 360f) * 360f` gives 360 for 400 (leaving 40) and -720 for -400 (leaving 320). Shifting both by a full turn changes neither the pose nor the gap between them. Once the gap falls under 0.01 degrees, `currentYaw` snaps to `targetYaw`, so the exact comparison that guards the easing becomes false and the transform stops being rewritten every frame.

For the ordering problem, the drag has to start from the press callback itself. `PressEventHandle` now records `StartMoveV3` from `Input.mousePosition` and raises `StartMoveflg` when `press` is true. It clears the flag when `press` is false. NGUI reports the release to the object that was pressed, even when the pointer has left it, so this also covers letting go outside the model. As a fallback, `Update` also drops the drag if `Input.GetMouseButton(0)` is no longer held. The flag then cannot stick if a release is ever missed. This keeps the rule that only a press on the model area starts a drag: `StartMoveflg` is set nowhere else, so `turnAround` has no job left and goes away. It is private, so nothing outside depends on it.

Because the easing must keep running after release until the model reaches its target, `Update` can no longer do nothing while no drag is active. The outer condition becomes `petModle != null`. That is required here, since `Update` runs before any model has been set. It also keeps the existing indentation of the drag block, so the block itself changes little.

`SetCurrentPetModle` has to seed the two yaws from the pose it just applied. It sets world `eulerAngles` to (0, 180, 0), so I read `localEulerAngles.y` back afterwards. If the parent is rotated, the local value differs, and easing starts from the model's real local yaw instead of snapping it. I also clear `StartMoveflg` there, so a new model does not inherit a half-finished drag. The comment about attaching the press handler only after the model exists is still true.

One small visible difference: the old lerp also pulled local x and z toward zero during a drag. The new code writes x and z as zero whenever it eases. For a model that sits upright with yaw only, the result is the same. The exit button, the sub-panel tweens and the way callers set the model are untouched. The one caller passes a model name to `SetCurrentPetModle` and gets the same model, position, scale and animator state as before.

A test should pin down a few things. First, a press reported after this script's `Update` in the same frame still starts a drag. Second, a fixed horizontal drag ends at the same yaw at 20, 60 and 120 fps: for 10 px left, exactly 20 degrees past the start. Third, a release outside the model, or a missed release, stops the drag while the remaining easing still finishes. Fourth, long continuous drags in either direction never make the model swing backwards across the wrap point.

@@ -8,7 +8,10 @@
     public UIEventListener PetModleTrans;
     private bool StartMoveflg; //按下的标记
     private Vector3 StartMoveV3;//按下的开始坐标
-    private bool turnAround;
+    // Yaw the model is easing toward, and the yaw it shows now. Both stay unwrapped so the
+    // easing never takes the short way round across 360 and swings backwards.
+    private float targetYaw;
+    private float currentYaw;
     private GameObject petModle;
     public UIEventListener btnUpdate;
     public UIEventListener btnBreak;
@@ -28,24 +31,13 @@
 
     void Update()
     {
-        // turnAround is set only by a press on the model area, so drags elsewhere don't rotate it.
-        if (turnAround)
+        // StartMoveflg is raised only by a press on the model area, so drags elsewhere don't rotate it.
+        if (petModle != null)
         {
-
-            //按下的处理
-            if (Input.GetMouseButtonDown(0))
+            // Fallback in case the release is never reported to the model area.
+            if (StartMoveflg && !Input.GetMouseButton(0))
             {
                 StartMoveflg = false;
-                StartMoveV3 = Input.mousePosition;
-                StartMoveflg = true;
-            }
-
-
-            if (Input.GetMouseButtonUp(0))
-            {
-                StartMoveflg = false;
-                // Release ends the spin; a new press on the model is needed to rotate again.
-                turnAround = false;
             }
 
 
@@ -53,13 +45,31 @@
             if (StartMoveflg)
             {         
                 //运动映射                
-                Vector3 toBeRotat = new Vector3(0, petModle.transform.localEulerAngles.y + (StartMoveV3.x - Input.mousePosition.x) * 2f, 0);
                 // Horizontal movement maps to yaw at 2 degrees per pixel: dragging 10 px left adds
-                // 20 degrees. Lerp smooths toward that angle.
-                petModle.transform.localEulerAngles = Vector3.Lerp(petModle.transform.localEulerAngles, toBeRotat, Time.deltaTime * 20);
+                // 20 degrees. The whole amount goes into targetYaw and the easing below catches up
+                // with it, so the final angle does not depend on the frame rate.
+                targetYaw += (StartMoveV3.x - Input.mousePosition.x) * 2f;
                 // Reference point moves every frame, so rotation follows per-frame deltas.
                 StartMoveV3 = Input.mousePosition;
                 
+            }
+
+            // Easing keeps running after release until the model reaches the dragged angle.
+            if (currentYaw != targetYaw)
+            {
+                currentYaw = Mathf.Lerp(currentYaw, targetYaw, Time.deltaTime * 20);
+                if (Mathf.Abs(targetYaw - currentYaw) < 0.01f)
+                {
+                    currentYaw = targetYaw;
+                }
+                // Shift both by whole turns so the numbers stay small; the pose does not change.
+                if (Mathf.Abs(currentYaw) > 360f)
+                {
+                    float turns = Mathf.Floor(currentYaw / 360f) * 360f;
+                    currentYaw -= turns;
+                    targetYaw -= turns;
+                }
+                petModle.transform.localEulerAngles = new Vector3(0, currentYaw, 0);
             }
         }
     }
@@ -83,11 +93,18 @@
     }
     void PressEventHandle(GameObject pt, bool press)
     {
+        // The drag starts from the press itself, so it doesn't matter whether NGUI reports it
+        // before or after this script's Update in the same frame.
         if (press)
         {
-            turnAround = true;
+            StartMoveV3 = Input.mousePosition;
+            StartMoveflg = true;
         }
-
+        else
+        {
+            // Release ends the spin; a new press on the model is needed to rotate again.
+            StartMoveflg = false;
+        }
     }
     public void SetCurrentPetModle(string petName)
     {
@@ -100,6 +117,10 @@
 		petModle.transform.localPosition=new Vector3(10f, -130, 500)
 ;		petModle.transform.localScale=new Vector3(8000, 8000, 8000);
 		petModle.transform.eulerAngles=new Vector3(0, 180, 0);
+		// Easing starts from the pose just set, so the model doesn't snap on the first frame.
+		currentYaw = petModle.transform.localEulerAngles.y;
+		targetYaw = currentYaw;
+		StartMoveflg = false;
 	    foreach (Transform trans in petModle.GetComponentsInChildren<Transform>())
 	    {
 	        // Layer 8 is set on every child transform, not just the root.
